The enemy car's steering in `Update` is hard to follow and easy to break. The same turn-toward-a-point steps appear three times. The same diagonal ray is written out in several places. The cruising speed 25 and the ray lengths are bare literals scattered through the method. Tuning one turn or one range means finding every copy, and a missed copy would quietly make the left and right turns behave differently. I want the avoidance logic expressed once, with the speed and ray ranges named in one place. The car must behave exactly as it does now: the same turns, rates, stops and ranges.

Today `Update` casts a ray 7.5 units ahead. If it hits, it casts the right diagonal (`transform.forward+transform.right`, 5 units). If that hits, the car slerps toward the world point (-1.5, car height, 1.5) at rate 2, then casts the left diagonal to decide between `speed = 0` and `speed = 25`. If the right diagonal is clear but the left one hits, it mirrors this: it turns toward (1.5, car height, 1.5) at rate 10, then re-casts the right diagonal to choose the speed. With nothing ahead, it resets `speed` to 25 and slerps toward the player at rate 10.

Each of those three turns is the same four-line recipe. It builds a target, flattens `y` to the car's height, takes `LookRotation` from the car to the target, and slerps by `rate * Time.deltaTime`. The diagonal raycast is spelled out four times, with `+` and `-` on `transform.right`. The number 25 appears as a speed three times, and `Start` sets it a fourth time. That is where the risk sits. Change the clear-path speed in one branch and forget another, and a car that was halted by both diagonals resumes at a different speed than it cruises at.

I plan three small private helpers. `TurnToward(target, rate)` holds the flatten-look-slerp recipe once and serves all three turns, including the one toward `player.position`. `DiagonalBlocked(side)` casts `transform.forward + transform.right * side` over the diagonal range, with 1 for right and -1 for left. Multiplying by 1 or -1 is exact in floating point, so the ray directions match the current ones bit for bit. `Avoid(x, rate, otherSide)` turns toward (x, car height, 1.5) and then sets `speed` from the other diagonal. Next to them sit three named constants: the cruising speed 25, the ahead range 7.5 and the diagonal range 5.

The code suggests a tempting alternative: compute both diagonal hits once at the top of the branch and then switch on the pair. I am deliberately not doing that. In both branches the second diagonal ray is cast after `transform.rotation` has already been slerped that frame, so it uses the new heading. Hoisting both casts above the turn would test the pre-turn heading. Near an obstacle edge, that could flip whether the car halts. `Avoid` keeps the order exactly: turn first, then test the other side. It also keeps the odd-looking re-cast of the right diagonal in the left branch, because after the turn that ray can give a different answer than it did a moment earlier.

Take the case where both diagonals are blocked and `Time.deltaTime` is 0.02. Today the right branch slerps toward (-1.5, y, 1.5) by 0.04, re-casts left from the new heading, finds it blocked, and sets `speed` to 0. With the helpers, `DiagonalBlocked(1)` is true and `Avoid(-1.5f, 2, -1)` slerps by the same 0.04. It then calls `DiagonalBlocked(-1)` from the new heading and sets `speed` to 0. Now take a frame where only the left diagonal hits. Today the car slerps toward (1.5, y, 1.5) by 0.2, re-casts right, and typically finds it clear, so `speed` is 25. With the helpers, `Avoid(1.5f, 10, 1)` does the same slerp by 0.2 and the same re-cast, and `speed` becomes `cruiseSpeed`, which is 25.

The asymmetric rates, 2 for the right-blocked turn and 10 for the left-blocked one, look like a possible bug. This is a refactor, though, so I pass them through unchanged as arguments. That asymmetry is now visible on two adjacent lines, which makes it easier to question later. The turn targets stay as they are too: world points, not offsets from the car.

The 25 in `Shot` scales the rocket impulse and only coincides with the speed. It stays a literal, and the comment there describing it remains accurate. The block comment above the avoidance logic still holds: 7.5 units ahead, 5-unit diagonals, the right-blocked turn toward (-1.5, height, 1.5) and the left-blocked one toward (1.5, height, 1.5). The comment inside the right branch about halting only when both diagonals are blocked moves onto `Avoid`, where it now covers both branches. The "way ahead clear" comment stays on the else branch. I keep `out hit` on the raycasts to match the file's existing style, even though `hit` is never read.

Nothing public changes. `distance`, `distanceMax`, `attackReload`, `attackTimer`, `rocket` and `Shot` keep their names and behaviour. The scene setup that adds the component and the world test that finds it by type are therefore unaffected. The new helpers and constants are private, and `speed` remains a private int.

A test could pin this down with obstacle colliders. One case puts colliders ahead and on both diagonals, and after one `Update` the car should stand still with its heading moved toward (-1.5, y, 1.5). A second case leaves only the left diagonal blocked: the car keeps moving and turns faster than in the right-blocked case. A third case clears the obstacles after a halt, and the car should resume at 25.

@@ -9,6 +9,10 @@
 public class aiCar : MonoBehaviour
 {
 	int speed;
+	// Cruising speed, and the lengths of the ahead and diagonal obstacle rays.
+	const int cruiseSpeed = 25;
+	const float aheadRange = 7.5f;
+	const float diagonalRange = 5;
 	public float distance;
 	public float distanceMax;
 	public float attackReload;
@@ -19,7 +23,7 @@
 	void Start()
 	{
 		gc = GameController.Instance;
-		speed = 25;
+		speed = cruiseSpeed;
 		attackTimer = attackReload;
 		player = gc.pl.transform;
 	}
@@ -32,6 +36,26 @@
 		// flies in an arc before it is removed after 3 seconds.
 		r.GetComponent<Rigidbody>().AddForce(25 * (transform.up * 2 + transform.forward * 6), ForceMode.Impulse);
 		Destroy(r, 3);
+	}
+	// Turns the car on the horizontal plane toward target at the given slerp rate.
+	void TurnToward(Vector3 target, float rate)
+	{
+		target.y = transform.position.y;
+		Quaternion rot = Quaternion.LookRotation(target - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rot, rate * Time.deltaTime);
+	}
+	// side is 1 for the right diagonal and -1 for the left one.
+	bool DiagonalBlocked(float side)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(transform.position, transform.forward + transform.right * side, out hit, diagonalRange);
+	}
+	// Turns toward the world point (x, car height, 1.5), then checks the other diagonal from the
+	// new heading. The car halts only when both diagonals are blocked, until the way ahead is clear.
+	void Avoid(float x, float rate, float otherSide)
+	{
+		TurnToward(new Vector3(x, 0, 1.5f), rate);
+		speed = DiagonalBlocked(otherSide) ? 0 : cruiseSpeed;
 	}
 	void Update()
 	{
@@ -51,35 +75,19 @@
 		// the turn. If the right diagonal is blocked, the car turns toward the world point (-1.5,
 		// car height, 1.5). Otherwise, if the left diagonal is blocked, it turns toward (1.5, car
 		// height, 1.5).
-		if (Physics.Raycast(transform.position, transform.forward, out hit, 7.5f))
+		if (Physics.Raycast(transform.position, transform.forward, out hit, aheadRange))
 		{
-			if (Physics.Raycast(transform.position, transform.forward+transform.right, out hit, 5))
-			{
-				Vector3 pos = new Vector3(-1.5f, 0, 1.5f);
-				pos.y = transform.position.y;
-				Quaternion rot = Quaternion.LookRotation(pos - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rot, 2 * Time.deltaTime);
-				// The car halts only when both diagonals are blocked, until the way ahead is clear.
-				if (Physics.Raycast(transform.position, transform.forward - transform.right, out hit, 5)) speed = 0; else speed = 25;
-			}
+			if (DiagonalBlocked(1))
+				Avoid(-1.5f, 2, -1);
 			else
-			if (Physics.Raycast(transform.position, transform.forward - transform.right, out hit, 5))
-			{
-				Vector3 pos = new Vector3(1.5f, 0, 1.5f);
-				pos.y = transform.position.y;
-				Quaternion rot = Quaternion.LookRotation(pos - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, rot, 10 * Time.deltaTime);
-				if (Physics.Raycast(transform.position, transform.forward + transform.right, out hit, 5)) speed = 0; else speed = 25;
-			}
+			if (DiagonalBlocked(-1))
+				Avoid(1.5f, 10, 1);
 		}
 		else
 		{
 			// With the way ahead clear, a car halted by both diagonals drives again.
-			speed = 25;
-			Vector3 pos = player.position;
-			pos.y = transform.position.y;
-			Quaternion rot = Quaternion.LookRotation(pos - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, rot, 10 * Time.deltaTime);
+			speed = cruiseSpeed;
+			TurnToward(player.position, 10);
 		}
 	}
 }
